Every column in the SB_SDSNBA107014DAL mapping is spelled out twice on its line, although all twenty-eight entries pair a name with itself. With names as long as ZJSYHCPSZDYGFYYPYJJYBCSSDGZF, a slip in one half is easy to make and hard to see, and nothing in the class says the halves must agree. ZJ and CZWDBH are also repeated as loose text outside the mapping. We want each column name spelled in one place only, so that the two halves cannot drift apart. The resulting entries, their order and all public methods must stay exactly as they are.

The constructor of SB_SDSNBA107014DAL hands the table name and the key column to the base, then fills entityMap with twenty-eight calls to Add. Each call takes two string literals, and in every one of them the two are the same text. That sameness is the real rule of this mapping, yet the code never states it as a rule. It only happens to hold, twenty-eight times over, because someone typed or pasted each name twice with care.

The weakness is in maintenance, not in what runs today. I compared the pairs and they all agree, so there is no wrong entry to correct. But the names are long runs of capitals with no word breaks, such as KTKFJSDXCSYFXYYZDLCSYF and ZJSYHCPSZDYGFYYPYJJYBCSSDGZF. If two neighbouring letters are swapped in the second half of such a line, the compiler accepts it, and a reviewer has to compare the halves letter by letter to notice. The result would be an entry whose key and value disagree, which probably shows up only as a field that is not read or written properly.

Two names also appear outside the mapping. ZJ is passed to the base constructor and mapped again further down, and CZWDBH is mapped and then written once more in DeleteSB_SDSNBA107014ByCZWDBH. In that method the literal sits right beside a parameter that is also called CZWDBH, so DeleteRows("CZWDBH", CZWDBH) reads as though it says the same thing twice, when one is the column and the other is the value to look for.

What I want is for the identity rule to live in one statement. A small private method, MapColumn, takes a single name and calls entityMap.Add(name, name). The constructor then lists names, one call per column. A mismatch between the halves can no longer be expressed through that path, and the only place where the pairing is decided is one line long. For the two names that have a second use I add private constants, ZjColumn and CzwdbhColumn, and use them wherever the literals stand now.

The obvious alternative is an array of names and a loop in the constructor. It would spell each name once just as well. I prefer the call per column because it keeps the present shape of the constructor: the list stays where a reader already looks for it, and the comments about the long names and about the position of ZJ stay beside the entries they describe. An array would move the list away or need those comments rehoused, for no further gain in safety.

I also consider giving all twenty-eight names a constant. That goes too far. Twenty-six of them are used exactly once in this class, and a constant for each would bring back the very thing I want to be rid of, a long name written twice on one line, once as an identifier and once as text. Deriving the list from the properties of the entity by reflection is worse again: it would make the mapping depend on whatever the entity happens to declare and on the order in which it is returned, and both of those are explicit today.

Order matters to me even though nothing here says that it must. Entries go in as BBXMBM, BBXMMC, BNXCMXZCDJE and so on down to ZWBZSSRCLDCZXZJYYYFDBF, and the base probably walks the map when it builds its statements. I have not checked whether it relies on that sequence, so the safe course is to keep it exactly, including ZJ between YQNDXCMXZCBNJJTXE and ZJCSYFHDDBQYZZRYFY. Every new call therefore stands where its old counterpart stood.

A plain example is BBXMBM. Today the constructor runs entityMap.Add("BBXMBM", "BBXMBM"). With the new code it runs MapColumn("BBXMBM"), which in turn runs Add with name equal to "BBXMBM" in both positions, so the entry has the same key and the same value. For CZWDBH the argument is CzwdbhColumn, whose value is "CZWDBH", and the entry is again the pair it is now. For the delete, a caller passing "A1" gives DeleteRows("CZWDBH", "A1") both before and after.

The example that shows the benefit is a slip. Suppose somebody retypes the long entry and ends it in CSFY instead of CSYF in the second half only. Under the present form that gives a key ending in CSYF and a value ending in CSFY, and the line still looks right at a glance. Under the new form there is only one string to mistype, so both halves would carry the same wrong text. That is still a mistake, and I do not claim that it is caught here, but it is a consistent one, wrong against the table and the entity alike, and so should be much easier to trace than a half-right pair.

Using constants in the base call is safe with regard to initialisation. The arguments to base(...) are evaluated before the body of this constructor runs, and a const is fixed at compile time, so "ZJ" reaches the base just as the literal does. MapColumn is an instance method, but it is called only from the constructor body, after the base constructor has finished, which is the same moment at which entityMap is touched today. It is private and not virtual, so no subclass can change what it does.

Callers need nothing. The business layer creates this class with no arguments and uses the query, screen, insert, update and delete methods by name. The constructor keeps its signature, and the delete by CZWDBH keeps its name, its parameter and its return value. The new members are all private, so nothing outside can come to depend on them. They should not clash with inherited names either, though a compiler warning about hiding would be the thing to look for when building.

Some comments have to move with the code. The opening one says that each entry pairs a name with the identical name; it should now say that a name is written once and that MapColumn does the pairing. The remark above KTKFJSDXCSYFXYYZDLCSYF speaks of both strings in the pair, which no longer fits a call with one argument. The remark in the delete says that CZWDBH is named as a literal, which becomes false. The note about ZJ being mapped like any other entry remains true and stays.

A test worth having would construct the class and pin the map itself: twenty-eight entries, every key equal to its value, and the names compared with a written-out list in the present order. That depends on how entityMap can be reached, probably through a small test subclass, which still has to be checked. A second test should pin that the delete by CZWDBH still selects on that column and not on ZJ, since confusing the two constants is the one new mistake this shape allows, and it would silently match the wrong rows or none.

@@ -1,8 +1,9 @@
 /*
  * Maps the SB_SDSNBA107014 table onto SB_SDSNBA107014Entity through BaseTableDAL, with "ZJ" as the
  * key column. Its entityMap is the largest in this document at twenty-eight entries, many of them
- * long compound names, yet each still pairs a name with the identical name. The public methods
- * each forward a single call to the base, so this class holds configuration rather than logic.
+ * long compound names. Each name is written once, and MapColumn pairs it with itself. The public
+ * methods each forward a single call to the base, so this class holds configuration rather than
+ * logic.
  */
 using System.Collections.Generic;
 using Mibeto.KJPT.Entity;
@@ -15,44 +16,62 @@
     public class SB_SDSNBA107014DAL : BaseTableDAL<SB_SDSNBA107014Entity>
     {
         /// <summary>
+        /// The key column, given to the base constructor and also mapped like any other column.
+        /// </summary>
+        private const string ZjColumn = "ZJ";
+
+        /// <summary>
+        /// The column that DeleteSB_SDSNBA107014ByCZWDBH selects rows by.
+        /// </summary>
+        private const string CzwdbhColumn = "CZWDBH";
+
+        /// <summary>
         /// The base constructor runs first with the table name and key column, and the twenty-eight
         /// map entries are added afterwards.
         /// </summary>
         public SB_SDSNBA107014DAL()
-            : base("SB_SDSNBA107014", "ZJ")
+            : base("SB_SDSNBA107014", ZjColumn)
         {
-            entityMap.Add("BBXMBM", "BBXMBM");
-            entityMap.Add("BBXMMC", "BBXMMC");
-            entityMap.Add("BNXCMXZCDJE", "BNXCMXZCDJE");
-            entityMap.Add("BNXCMXZCJJTXE", "BNXCMXZCJJTXE");
-            entityMap.Add("BNYFFYJJKCEGJ", "BNYFFYJJKCEGJ");
-            entityMap.Add("CZWDBH", "CZWDBH");
-            entityMap.Add("CZWDXH", "CZWDXH");
-            entityMap.Add("GXR", "GXR");
-            entityMap.Add("GXSJ", "GXSJ");
-            entityMap.Add("HC", "HC");
-            entityMap.Add("JRBNSYDJE", "JRBNSYDJE");
-            entityMap.Add("JRBNYFFYJJKCE", "JRBNYFFYJJKCE");
-            entityMap.Add("KJJKCDYFFYGJ", "KJJKCDYFFYGJ");
-            // Long names like this are stored exactly as written, and both strings in the pair are
-            // the same text.
-            entityMap.Add("KTKFJSDXCSYFXYYZDLCSYF", "KTKFJSDXCSYFXYYZDLCSYF");
-            entityMap.Add("MXZCBNJJTXE", "MXZCBNJJTXE");
-            entityMap.Add("NDYFFYGJ", "NDYFFYGJ");
-            entityMap.Add("SJZDZLHFYFY", "SJZDZLHFYFY");
-            entityMap.Add("XM", "XM");
-            entityMap.Add("YFCGLZPSYSJDFY", "YFCGLZPSYSJDFY");
-            entityMap.Add("YFHDZJXHDCLRLHDLFY", "YFHDZJXHDCLRLHDLFY");
-            entityMap.Add("YFXM", "YFXM");
-            entityMap.Add("YQNDXCMXZCBNJJTXE", "YQNDXCMXZCBNJJTXE");
+            MapColumn("BBXMBM");
+            MapColumn("BBXMMC");
+            MapColumn("BNXCMXZCDJE");
+            MapColumn("BNXCMXZCJJTXE");
+            MapColumn("BNYFFYJJKCEGJ");
+            MapColumn(CzwdbhColumn);
+            MapColumn("CZWDXH");
+            MapColumn("GXR");
+            MapColumn("GXSJ");
+            MapColumn("HC");
+            MapColumn("JRBNSYDJE");
+            MapColumn("JRBNYFFYJJKCE");
+            MapColumn("KJJKCDYFFYGJ");
+            // Long names like this are stored exactly as written; the one spelling here serves
+            // both halves of the entry.
+            MapColumn("KTKFJSDXCSYFXYYZDLCSYF");
+            MapColumn("MXZCBNJJTXE");
+            MapColumn("NDYFFYGJ");
+            MapColumn("SJZDZLHFYFY");
+            MapColumn("XM");
+            MapColumn("YFCGLZPSYSJDFY");
+            MapColumn("YFHDZJXHDCLRLHDLFY");
+            MapColumn("YFXM");
+            MapColumn("YQNDXCMXZCBNJJTXE");
             // ZJ, the key column given to the base, is mapped like any other entry, in its
             // alphabetical place between YQNDXCMXZCBNJJTXE and ZJCSYFHDDBQYZZRYFY.
-            entityMap.Add("ZJ", "ZJ");
-            entityMap.Add("ZJCSYFHDDBQYZZRYFY", "ZJCSYFHDDBQYZZRYFY");
-            entityMap.Add("ZJSYHCPSZDYGFYYPYJJYBCSSDGZF", "ZJSYHCPSZDYGFYYPYJJYBCSSDGZF");
-            entityMap.Add("ZMYYYFHDDYGMXZCTXF", "ZMYYYFHDDYGMXZCTXF");
-            entityMap.Add("ZMYYYFHDDYGSJFZLFYHWHF", "ZMYYYFHDDYGSJFZLFYHWHF");
-            entityMap.Add("ZWBZSSRCLDCZXZJYYYFDBF", "ZWBZSSRCLDCZXZJYYYFDBF");
+            MapColumn(ZjColumn);
+            MapColumn("ZJCSYFHDDBQYZZRYFY");
+            MapColumn("ZJSYHCPSZDYGFYYPYJJYBCSSDGZF");
+            MapColumn("ZMYYYFHDDYGMXZCTXF");
+            MapColumn("ZMYYYFHDDYGSJFZLFYHWHF");
+            MapColumn("ZWBZSSRCLDCZXZJYYYFDBF");
+        }
+
+        /// <summary>
+        /// Adds one entityMap entry that pairs the given name with itself.
+        /// </summary>
+        private void MapColumn(string name)
+        {
+            entityMap.Add(name, name);
         }
 
         /// <summary>
@@ -112,9 +131,9 @@
         /// </summary>
         public int DeleteSB_SDSNBA107014ByCZWDBH(string CZWDBH)
         {
-            // Names CZWDBH as a literal, so this delete selects rows by that column rather than by
-            // the key.
-            return DeleteRows("CZWDBH", CZWDBH);
+            // CzwdbhColumn is the column and the CZWDBH parameter is the value, so this delete
+            // selects rows by that column rather than by the key.
+            return DeleteRows(CzwdbhColumn, CZWDBH);
         }
     }
 }
